The tournament reward panel shows today's reward tiers and the player's own rank as they were when it was opened. If the rank moves or the day's reward id switches while the panel is open, it keeps the old figures until something initialises it again, so a player can be looking at the wrong prizes or a stale position. An open panel should follow both values by itself, redrawing only what changed and keeping the reward rows properly laid out whenever the list is filled. Callers should keep initialising it as they do today, and nothing should be drawn before they do.

Init reads tTodayFairArenaRewardId and tTodaySelfScoreRank from the fair arena data manager into two locals, uses them to fill the list and the rank label, and then forgets them. Update, which Unity calls every frame, has an empty body. So the panel is a snapshot: once Init returns, nothing in this class looks at either value again, and nothing records which values are on screen. That is the whole cause of the staleness.

Both values are the kind that move. The reward id is today's, so it probably switches when the day rolls over, and the rank probably changes whenever new scores arrive. I have not confirmed how the data manager gets refreshed, but the panel does not need to know. It only has to notice that the number it drew differs from the number now held there.

I considered having the panel subscribe to some change notification, but that would rest on an event I would have to confirm exists in the data manager, and it would bring unsubscribing on close with it. Comparing in Update costs two integer comparisons and a few member reads per frame for one popup, and the empty Update is already there for it. Polling also copes with any writer of those values, whichever path the data arrives by.

Calling the whole of Init again on any difference would be the shortest answer, but it is wasteful and it ties two unrelated things together. A rank that shifts by one place has no bearing on the tiers, so there is no reason to refill every row for it. I therefore split the work in two: ShowRewards takes the id and handles the list, ShowSelfRank takes the rank and handles the label. Init calls both, and Update calls only the one whose value moved. Each half records its own shown value, so the memory of what is on screen cannot drift from the code that draws it.

Take an example. The panel opens with reward id 3 and rank 120, and while it is open the rank becomes 95. Under the present code the label stays at 120 for as long as the panel lives, unless someone calls Init again. Under the new code the next Update sees 95 against a remembered 120, calls ShowSelfRank(95) and leaves the list alone, because 3 still equals 3. If instead the id goes from 3 to 4, ShowRewards(4) selects the entries for 4 and the label is not touched.

The rank rule itself stays as it is: only values above 0 and below 10000 appear as numbers. That matters for the live case too. A player who opens the panel with rank 0 sees the fallback text, and if the rank then becomes 57 the label switches to the number. A move from 12000 to 11000 triggers a redraw that ends in the same fallback, which is harmless.

Update must not act before Init has run. One caller pops the panel and then swaps its prefab field, so there can be a stretch where the component exists but is not yet meant to draw. Without a guard, the remembered id would be the default 0, any real id would differ from it, and rows could be built from the wrong prefab. A boolean that Init sets as its last step covers this. It also means that if Init throws halfway, Update stays idle, just as it does now.

I record the shown value at the top of each half and not at the bottom. If filling the rows fails for some reason, such as a bad config entry, the panel then reports it once for that id; recording it last would make Update retry and throw on every frame. The price is that such a list is not retried until the id changes or Init is called again, and I accept that.

Layout is the other thing a live list needs. After the surplus rows are hidden, nothing at that point tells the grid to arrange its children. On a freshly created panel the grid probably lays itself out when it starts, which hides the omission, but rows that appear later would keep whatever position they were created with. Calling grid.Reposition() once the rows are settled fixes that for the live path, and also for a second Init on the same panel. It has to come after the hiding loop, so the grid sees the final set of active rows.

Init keeps its name, its empty parameter list and its habit of redrawing everything unconditionally, so existing calls behave as before apart from the layout pass. Tests should pin down that a rank change alone updates the label and leaves the rows untouched, that an id change refills and rearranges the list, that an id with no matching entries ends with every row hidden, and that a panel which has never been initialised draws nothing however many frames pass. The header comment says Start only wires the close button, which stays true, but it needs a sentence on what Update now does.

@@ -2,7 +2,8 @@
  * Lists today's tournament rank rewards. Init picks the configured reward entries whose tId
  * matches today's reward id, fills a pooled list of FairReward rows, and shows the player's own
  * rank. The caller initialises it right after creating the panel; Start only wires the close
- * button.
+ * button. After Init, Update compares the reward id and the rank with what is on screen and
+ * redraws only the part that changed, so a panel left open follows the data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// 每日赛奖励
     /// </summary>
     List<FairReward> mFairReward = new List<FairReward>();
+    /// <summary>
+    /// 当前显示的奖励ID
+    /// </summary>
+    int mShownRewardId;
+    /// <summary>
+    /// 当前显示的自己排名
+    /// </summary>
+    int mShownSelfRank;
+    /// <summary>
+    /// 是否已经初始化
+    /// </summary>
+    bool mInited = false;
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(closeBtn).onClick += Close;
@@ -44,12 +57,41 @@
     }
 	// Update is called once per frame
 	void Update () {
+        // Until the caller has run Init there is nothing on screen to keep up to date.
+        if (!mInited)
+        {
+            return;
+        }
+
+        int id = Singleton<UserDataManager>.Instance.mFairArenaDataManager.tTodayFairArenaRewardId;
+        if (id != mShownRewardId)
+        {
+            ShowRewards(id);
+        }
+
+        int rank = Singleton<UserDataManager>.Instance.mFairArenaDataManager.tTodaySelfScoreRank;
+        if (rank != mShownSelfRank)
+        {
+            ShowSelfRank(rank);
+        }
 	}
 
     public void Init()
     {
         int id = Singleton<UserDataManager>.Instance.mFairArenaDataManager.tTodayFairArenaRewardId;
         int rank = Singleton<UserDataManager>.Instance.mFairArenaDataManager.tTodaySelfScoreRank;
+        ShowRewards(id);
+        ShowSelfRank(rank);
+        mInited = true;
+    }
+
+    /// <summary>
+    /// 显示奖励列表
+    /// </summary>
+    void ShowRewards(int id)
+    {
+        // Recorded first, so a failure below is not repeated by Update on every frame.
+        mShownRewardId = id;
         // All config entries sharing today's id become the tiers shown. If none match, the loop
         // below hides every row.
         List<FairArenaRankRewardPro> dailyFairArenaReward = Singleton<UserDataManager>.Instance.downLoadDataManager.
@@ -74,6 +116,16 @@
             mFairReward[i].gameObject.SetActive(false);
         }
 
+        // The set of visible rows may have changed on an open panel, so lay them out again.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 显示自己的排名
+    /// </summary>
+    void ShowSelfRank(int rank)
+    {
+        mShownSelfRank = rank;
         // Only ranks 1 to 9999 are shown as numbers. Zero, negative values, and 10000 or more show
         // the fallback text instead.
         if(rank > 0 && rank <10000)
